When the updater runs from its UpdateApp subfolder, it opens the main program's invoice database, but it looks for Config\LastInfo.xml inside its own subfolder. Values it saves there never reach the main program. If the subfolder has no such file, the save is silently dropped and reads come back empty.

Last-login settings should belong to the installation: code running from UpdateApp must read and write the main program's LastInfo.xml, just as it already shares invoice.db. Every other run location must keep the database and settings paths it has today. Nothing needs to be migrated from an existing UpdateApp copy.

The parameterless constructor already knows that this class can be loaded from two places. It looks at the name of the base directory, and when that name is UpdateApp it builds the invoice.db path from the parent folder, so the updater and the main program share one database. The four last-login methods have no such rule. Each one combines AppDomain.CurrentDomain.BaseDirectory with Config\LastInfo.xml, whatever folder that happens to be.

That gap matters because the updater does write here: it stores a value under slientUpgradeVersion through the setter that takes a key and a value. From the subfolder, that write goes to a file the main program does not use, or nowhere at all, since the setter returns when the file does not exist and creates nothing. The caller gets no sign of either outcome. The getters have the same flaw in the other direction: they return an empty string for a missing file, even when the main program's file holds the value.

Take a base directory of C:\App\UpdateApp\. Today the database resolves to C:\App\DataBase\invoice.db while the settings resolve to C:\App\UpdateApp\Config\LastInfo.xml, two different roots for one installation. With the folder rule applied to both, the settings become C:\App\Config\LastInfo.xml and the database path stays as it is. With a base directory of C:\App\, both versions give C:\App\Config\LastInfo.xml and C:\App\DataBase\invoice.db, so the main program notices nothing.

I want the folder decision to exist once, so I move it out of the constructor into GetMainProgramDirectory and let GetLastInfoPath build on it. The constructor then needs a single assignment. Its InvoiceManager branch and its final else branch produce the same path today, so folding them together loses nothing; only UpdateApp needs a test. Repeating the name check in four methods would also work, but it would leave five copies to keep in step, and a missing copy is exactly how the present mismatch looks.

I make both helpers static methods rather than keeping the directory in an instance field set by the constructor. There is a second constructor for the client instance, and a field filled in only one of them would leave the other instance with null. A static field is awkward too: the instances are themselves created by static initializers, which run in textual order, so a directory field declared after them would still be unset when the constructor needs it. A method has neither problem, and working out a folder name is cheap beside loading an XML file.

Some behaviour stays deliberately. The comparison with UpdateApp remains case-sensitive, because loosening it would also move the database path. A missing LastInfo.xml in the main folder still means an empty result from the getters and no write from the setters. A folder actually named UpdateApp always has a parent, so the Parent access is as safe as it is in the constructor now. If an UpdateApp folder already has its own LastInfo.xml, its contents are simply no longer consulted; copying them over could overwrite newer values in the main file, so I leave them alone.

The new sharing has one consequence worth checking. The updater now loads and saves a file that the main program also saves, and there is no coordination between the two, so overlapping writes could lose a value. The main program is probably closed while an update is applied, but that still has to be confirmed. Load and save errors in the setter are not caught, so an updater without write access to the main Config folder would now see an exception where it previously saw a silent return.

A test should run the class in an application domain whose base directory is a temporary folder named UpdateApp, with a LastInfo.xml in the parent's Config folder. A value set through either setter should appear in the parent file and come back through the matching getter, and a decoy file under UpdateApp should remain untouched. The same checks with a differently named base directory should use that directory's own Config folder, and the client instance should behave the same way in both cases.

@@ -81,26 +81,35 @@
         /// Neither constructor changes this, so the URL getters below take their decrypting branch.
         /// </summary>
         private readonly bool _isUrlRootEncrypt = true;
+        /// <summary>
+        /// Directory of the main program. Running from the UpdateApp subfolder this is the parent
+        /// folder, so the updater works on the same files as the main program; any other folder
+        /// is the main program directory itself.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMainProgramDirectory()
+        {
+            DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            if (di.Name == "UpdateApp")
+            {
+                return di.Parent.FullName;
+            }
+            return di.FullName;
+        }
+
+        /// <summary>
+        /// Path of the LastInfo.xml shared by the main program and the updater.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLastInfoPath()
+        {
+            return Path.Combine(GetMainProgramDirectory(), "Config\\LastInfo.xml");
+        }
+
         private GlobalManager()
         {
             // 获取发票验证数据库
-            DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // A folder named InvoiceManager and any folder other than UpdateApp both resolve to
-            // the program directory; only UpdateApp looks one level up.
-            if (di.Name == "InvoiceManager") //在开发阶段的临时DLL
-            {
-                _connectionString = string.Format("data source={0};password=YOUR_DB_PASSWORD", Path.Combine(di.FullName, "DataBase\\invoice.db"));
-            }
-            else if (di.Name == "UpdateApp")
-            {
-                // Running from the UpdateApp subfolder, the database path is taken from the parent
-                // folder, so the updater works on the same invoice.db as the main program.
-                _connectionString = string.Format("data source={0};password=YOUR_DB_PASSWORD", Path.Combine(di.Parent.FullName, "DataBase\\invoice.db"));
-            }
-            else
-            {
-                _connectionString = string.Format("data source={0};password=YOUR_DB_PASSWORD", Path.Combine(di.FullName, "DataBase\\invoice.db"));
-            }
+            _connectionString = string.Format("data source={0};password=YOUR_DB_PASSWORD", Path.Combine(GetMainProgramDirectory(), "DataBase\\invoice.db"));
 
             // 测试服务器
             string isWebServiceTestMode = GetAppConfigValue("IsWebServiceTestMode");
@@ -537,7 +546,7 @@
         /// <returns>对应键值的配置信息</returns>
         public string GetLastUserInfoConfig(string key)
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\LastInfo.xml");
+            string configPath = GetLastInfoPath();
             // A missing file, an empty key or any failure below returns "" rather than null.
             if (!File.Exists(configPath))
             {
@@ -578,7 +587,7 @@
         /// <returns>对应键值的配置信息</returns>
         public string GetLastUserInfoConfig(string root, string key)
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\LastInfo.xml");
+            string configPath = GetLastInfoPath();
             if (!File.Exists(configPath))
             {
                 return "";
@@ -619,7 +628,7 @@
         /// <param name="value">键值对应的值</param>
         public void SetLastUserInfoConfig(string key, string value)
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\LastInfo.xml");
+            string configPath = GetLastInfoPath();
             // Without LastInfo.xml nothing is written and no file is created; unlike the getters,
             // load and save errors here are not caught.
             if (!File.Exists(configPath))
@@ -660,7 +669,7 @@
         /// <param name="value">键值对应的值</param>
         public void SetLastUserInfoConfig(string root, string key, string value)
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config\\LastInfo.xml");
+            string configPath = GetLastInfoPath();
             if (!File.Exists(configPath))
             {
                 return;
